When a document template has no history, the history dialog model offers the view nothing direct to bind to, so an empty list looks the same as a broken one. The view should be able to ask the dialog whether there are any history entries and be told when that answer changes, so that it can show a hint in place of a blank list.

Today the dialog publishes its entries only as HistoryEntries, a ReadOnlyObservableCollection built in the constructor over _historyEntries. A list control can follow that, but a text block saying there is no history needs a yes or no. The view could bind to the collection's Count and convert zero into a visibility, but then the meaning of "empty" sits in markup and every binding has to repeat it. The command that shows differences only runs with one or two selected entries, so with an empty list it stays disabled and the user gets no explanation.

I want a Boolean, HasHistoryEntries, on the dialog, readable by anyone and settable only by the class. A getter that just computes the count would be shorter, but bindings would never hear that it changed. Calling an update from each method that touches the entries would work until someone adds another path and forgets it. Listening to the collection covers every path that raises a change, including loading from view data, which probably goes through the same notifications since the list depends on them as well.

Where I listen matters. ObservableCollection refuses a modification made from inside its own CollectionChanged event once that event has more than one subscriber. The read-only wrapper is already a subscriber of _historyEntries, so adding a second one there could make a nested modification throw where it is accepted today. I therefore subscribe to the wrapper, which forwards the event. Its CollectionChanged is not public, so the subscription goes through INotifyCollectionChanged, which needs System.Collections.Specialized. The dialog owns the wrapper, so the handler keeps nothing else alive.

Take a fresh dialog that receives two entries one after the other. At present the view sees two collection changes and has to derive the rest itself. With the new property, HasHistoryEntries starts as false, the first entry sets Count to 1 and raises PropertyChanged for it once with the value true, and the second entry sets Count to 2 and raises nothing more for it. Taking out one of the two leaves it true and silent; taking out the last brings Count to 0 and raises it once more, now with false. The HistoryEntries collection itself behaves as before.

Two limits are worth knowing. The value is also false before any data has arrived, so a view that loads late may show its hint briefly. If a reload empties the collection before filling it again, the property flips to false and back, which is accurate at each moment. A test should pin down the initial false, a single notification on the first entry, none on the second, and one when the last entry goes. It should also check that loading from view data with entries ends in true, because that path relies on the collection helper raising its changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -131,6 +132,30 @@
             get; private set;
         }
 
+        private Boolean _hasHistoryEntries;
+
+        /// <summary>
+        /// True if there is at least one history entry, so the view can show a hint when there is none.
+        /// </summary>
+        public Boolean HasHistoryEntries
+        {
+            get { return _hasHistoryEntries; }
+            private set
+            {
+                // Fires only when the list turns from empty to filled or back, not for each entry.
+                if (_hasHistoryEntries != value)
+                {
+                    _hasHistoryEntries = value;
+                    FirePropertyChanged("HasHistoryEntries");
+                }
+            }
+        }
+
+        private void OnHistoryEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasHistoryEntries = HistoryEntries.Count > 0;
+        }
+
         public DocumentTemplateHistoryEntryViewModel CreateItemInHistoryEntries(Boolean localInitialization)
         {
             DocumentTemplateHistoryEntryViewModel viewModel;
@@ -165,6 +190,10 @@
             // The wrapper forwards change notifications from the backing collection, so bindings
             // track every change made through this class.
             HistoryEntries = new ReadOnlyObservableCollection<DocumentTemplateHistoryEntryViewModel>(_historyEntries);
+
+            // Subscribed on the wrapper, not on the backing collection: a second subscriber there
+            // would make ObservableCollection reject changes made from within a change handler.
+            ((INotifyCollectionChanged)HistoryEntries).CollectionChanged += OnHistoryEntriesChanged;
 
         }
 
